DoSQL mishandles three edge cases between a failed attempt and the next one. The pause is measured against the current time, so if the clock is set back while it waits, the retry can be held up far beyond the configured interval. A stop demand is missed when the interval is zero or runs out during the last short sleep, and another attempt starts anyway. When the retry limit is already used up, the log still announces a retry that never comes. The pause should last the configured interval, a stop demand should always prevent the next attempt, without an error file as today, and only retries still allowed should be announced.

The part of DoSQL that matters here is what happens after a retryable SqlException. The catch block adds the interval to the current time, stores the result in retryEnableTime and continues. The top of the outer loop then sleeps in short steps for as long as retryEnableTime lies ahead of UTCDateTime.NowDateTime. That works while the clock runs evenly and the interval is a comfortable number of seconds, but it has weak spots at the edges.

The first weak spot is the clock. retryEnableTime is an absolute moment, and NowDateTime probably follows the system clock. UTC spares it daylight saving shifts, but not a time synchronisation or a manual correction. What the setting describes is a length of time, so comparing two clock readings is the wrong measure for it.

Take an interval of 10 seconds and a failure at 12:00:00. The present lines set retryEnableTime to 12:00:10. If the clock is then corrected to 11:00:00, the loop condition stays true for an hour and ten seconds, and the check is silent for all of it. A correction forward does the reverse and ends the pause at once. Measured by elapsed time, the same failure gives a pause of about 10 seconds in both cases, rounded up by at most roughly one short sleep.

The second weak spot is the stop demand. StateOfStopDemand is only read inside the wait loop, ahead of each sleep. With an interval of 0, retryEnableTime is no longer ahead of the current time when the loop condition is evaluated, so the body never runs and the demand is never looked at. The next attempt opens a connection although the service has been asked to stop. The same happens with a normal interval if the demand arrives during the last sleep: the condition turns false and nobody asks again.

The third weak spot is the retry limit. IsRetryError both decides and writes the retry notice, as its comment in the catch block says, but the limit is only applied afterwards, by comparing the incremented retryCount with AzureRetryErrorMaximumCount. With a maximum of 3, the fourth retryable failure writes a notice, raises retryCount to 4, fails the comparison and falls through to writeError. Someone reading the log sees a retry announced that is never made. With a maximum of 0, even the first failure announces one.

For the pause I move the waiting into a small private method, WaitForRetry, which takes the interval in seconds and measures it with a Stopwatch. The result says whether the pause was completed or cut off by a stop demand. Keeping an absolute target and trying to detect clock jumps would be more code for a worse answer, since any threshold for a jump would be a guess.

Inside that method the order of the checks carries the meaning. Every pass looks at the stop demand first, then at the elapsed time, and only then sleeps. An interval of 0 therefore still reads StateOfStopDemand once before the method reports that the pause is over, and a demand that arrives during the final sleep is seen on the pass that follows. A negative interval, should the settings allow one, behaves like 0, which matches the present lines, where the target time is already past.

I call the method from the catch block rather than from the top of the outer loop. The first attempt never has to wait, and today that is expressed by starting retryEnableTime at MinDateTime. With the pause placed where the retry is decided, that starting value is not needed and each pass of the outer loop is simply one attempt. It also keeps one present behaviour intact: the first attempt is made without consulting the stop demand, and I have no reason to alter that here.

A stop demand during the pause already makes DoSQL return false without a monitor file, and the comment beside it says so plainly. I keep that outcome and only make it reachable in the two cases where it is missed. Writing an error file at shutdown would be a different decision, and it could raise alarms for something an operator asked for.

For the limit, I let IsRetryError refuse as soon as inRetryCount has reached AzureRetryErrorMaximumCount, before either kind of retry is considered. The count it receives is the number of retries already made. With a maximum of 3, the values 0, 1 and 2 pass and 3 is refused, so there are still at most four attempts. The comparison in DoSQL then has nothing left to decide and goes away, which leaves the limit in one place. An alternative would be to move the notices out into DoSQL, but the method would then have to hand back which kind of failure it found, and that is more plumbing than the problem deserves.

The fourth failure in that example still ends in writeError with the same activity ID and exception, and DoSQL still returns false. The only difference is that the log no longer carries the extra notice. The failure itself is not lost, because the exception goes into the monitor file. If someone counts these notices to spot a check that has given up, they would have to look at that file instead; I consider that the truthful source anyway.

Several watch classes derive from this class and override DoAccess, so the abstract method, the constructor and the signature of DoSQL have to remain as they are. WaitForRetry is private and cannot collide with a member of a derived class. IsRetryError keeps its parameters, so its single call in the catch block reads as before.

Some comments need to follow. The header describes the wait and the limit, the remark on the outer loop refers to retryEnableTime, and the parameter and return notes of IsRetryError are empty although the limit now hangs on inRetryCount. The closing comment of IsRetryError also claims that a local host ends up there, while such a host is refused further up, next to where the limit check goes. Since that comment lists why a failure is final, I put it right along with the rest.

A test should use a derived class whose DoAccess fails with a retryable error, against settings with a small maximum. It should pin down that a maximum of 3 gives four attempts and three notices, and a maximum of 0 gives one attempt and none. With an interval of 0 and the stop demand raised during DoAccess, there should be exactly one attempt, a false result and no monitor file. The clock case is hard to automate without changing the machine's time, so I would check it by hand: set the clock back during a pause and see that the next attempt still comes after the configured interval.

@@ -3,9 +3,10 @@
  * a caller constructs it with the owning WTCSQLServer task and the connection settings, then calls
  * DoSQL. Each attempt opens a new connection, logs the Azure activity ID when it changes, runs
  * DoAccess and returns true on success. On a SqlException, IsRetryError uses the host type,
- * whether Open succeeded and the configured error codes to decide whether to wait and try again.
- * Past the retry limit, or for any other error, writeError saves a monitor file and DoSQL returns
- * false.
+ * whether Open succeeded, the retry limit and the configured error codes to decide whether to wait
+ * and try again. The wait is measured as elapsed time, so a change of the system clock does not
+ * affect it, and a stop demand ends it with false and no monitor file. Once the retry limit is used
+ * up, or for any other error, writeError saves a monitor file and DoSQL returns false.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,27 +135,9 @@
 			// リトライ回数
 			int retryCount = 0;
 
-			// リトライ可能状態となるまで待機時間
-			UTCDateTime retryEnableTime = UTCDateTime.MinDateTime;
 			// Each pass is one attempt and leaves only through a return; a retry comes back here
-			// through continue after retryEnableTime has been moved forward.
+			// through continue after WaitForRetry has completed the wait.
 			while (true) {
-
-
-				// リトライ可能状態となるまで待機する
-				while (retryEnableTime.DateTime > UTCDateTime.NowDateTime.DateTime) {
-
-					// 停止要求
-					if (this.m_WTCSQLServer.StateOfStopDemand) {
-						// A stop demand during the wait gives up and reports failure without
-						// writing an error file.
-						return false;
-					}
-
-
-					// 停止要求になっていない間は、微小スリープを行う
-					System.Threading.Thread.Sleep(Bridge.Common.BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds);
-				}
 
 
 				// 接続エラーかどうか
@@ -220,25 +203,26 @@
 
 					// リトライ対象の場合
 					int retryIntervalSeconds;
-					// IsRetryError both decides and writes the retry notice, and returns the wait
-					// in seconds through retryIntervalSeconds.
+					// IsRetryError decides whether another attempt is allowed, writes the retry
+					// notice only in that case, and returns the wait in seconds through
+					// retryIntervalSeconds.
 					if (IsRetryError(isConnectionError, sqlException, retryCount, out retryIntervalSeconds)) {
 
 						retryCount++;
-						// With a maximum of 3, retryable failures one to three raise retryCount to
-						// 1, 2 and 3 and retry; a fourth raises it to 4, goes past the limit and
-						// falls through to writeError, so at most four attempts are made.
-						if (retryCount <= INISQLServerWatch.AzureRetryErrorMaximumCount) {
-
-							// The next attempt may start only after this moment; the wait loop
-							// above sleeps in short steps until then.
-							retryEnableTime = new Bridge.Common.UTCDateTime(Bridge.Common.UTCDateTime.NowDateTime.DateTime.AddSeconds(retryIntervalSeconds));
-							continue;
+
+						// リトライ可能状態となるまで待機する
+						if (!WaitForRetry(retryIntervalSeconds)) {
+
+							// 停止要求
+							// A stop demand gives up and reports failure without writing an error
+							// file.
+							return false;
 						}
+						continue;
 					}
 
-					// Reached for SQL errors that are not retryable and for retryable ones past
-					// the limit.
+					// Reached for SQL errors that are not retryable and for retryable ones once
+					// the limit is used up.
 					writeError(activityID, sqlException);
 					return false;
 				}
@@ -256,6 +240,44 @@
 		#endregion
 
 
+		#region リトライ可能状態となるまで待機する
+
+		/// <summary>
+		/// リトライ可能状態となるまで待機する
+		/// </summary>
+		/// <param name="inRetryIntervalSeconds">リトライ間隔(秒)</param>
+		/// <returns>真：待機完了 偽：停止要求</returns>
+		private bool WaitForRetry(int inRetryIntervalSeconds) {
+
+			// 待機する長さ
+			TimeSpan retryInterval = TimeSpan.FromSeconds(inRetryIntervalSeconds);
+
+			// 経過時間の計測を開始する
+			// Elapsed time is used instead of a target time of day, so setting the system clock
+			// back or forward during the wait neither extends nor shortens it.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+			while (true) {
+
+				// 停止要求
+				// Checked before the elapsed time, so a stop demand is seen even when the interval
+				// is zero or when it arrives during the last sleep.
+				if (this.m_WTCSQLServer.StateOfStopDemand) {
+					return false;
+				}
+
+				// リトライ間隔が経過した場合
+				if (stopwatch.Elapsed >= retryInterval) {
+					return true;
+				}
+
+				// 停止要求になっていない間は、微小スリープを行う
+				System.Threading.Thread.Sleep(Bridge.Common.BRGEnvironments.DefaultServiceSleepIntervalMilliSeconds);
+			}
+		}
+
+		#endregion
+
 		#region SQL接続文字列を取得する
 
 		/// <summary>
@@ -277,9 +299,9 @@
 		/// </summary>
 		/// <param name="inConnectionError"></param>
 		/// <param name="inSqlException"></param>
-		/// <param name="inRetryCount"></param>
-		/// <param name="outRetryIntervalSeconds"></param>
-		/// <returns></returns>
+		/// <param name="inRetryCount">実行済みのリトライ回数</param>
+		/// <param name="outRetryIntervalSeconds">リトライ間隔(秒) リトライ対象外の場合は 0</param>
+		/// <returns>真：リトライする 偽：リトライ対象外、またはリトライ回数の上限に到達済み</returns>
 		bool IsRetryError(bool inConnectionError, SqlException inSqlException, int inRetryCount, out int outRetryIntervalSeconds) {
 
 			// 戻り値を初期化
@@ -290,6 +312,17 @@
 			if (m_INISQLConnection.SQLHostType == SQLHostTypeCode.Local_SQLServer) {
 
 				// リトライ対象外
+				return false;
+			}
+
+
+			// リトライ回数の上限に到達済みの場合
+			// With a maximum of 3, the counts 0, 1 and 2 pass and 3 is refused, so at most four
+			// attempts are made. Checked before the notices below, so that no retry is announced
+			// that will not take place.
+			if (inRetryCount >= INISQLServerWatch.AzureRetryErrorMaximumCount) {
+
+				// これ以上リトライしない
 				return false;
 			}
 
@@ -340,8 +373,8 @@
 				}
 			}
 
-			// No error number matched, so the failure is treated as final; a Local_SQLServer host
-			// always ends up here.
+			// No error number matched, so the failure is treated as final. A Local_SQLServer host
+			// and a used-up retry limit have already been refused above.
 			return false;
 		}
 
